PriceEditBox can only be stepped one tick at a time, so moving a price any real distance means holding a key or retyping it. Stepping also throws the caret back to the start of the text, so the digit being worked on is lost.

Page Up and Page Down should move the price by a larger number of ticks, and so should each notch of the mouse wheel with Ctrl held, in place of its ordinary step. That number should be settable per box, default to ten, and reject values below one. Every step, including single ticks, should leave the caret on the same decimal place.

All stepping in this control goes through DownButton and UpButton. Each one calls Dec or Inc on _priceIntern exactly once and then assigns the formatted text to _textBox. There is no path for a larger move, so a price that has to travel fifty ticks needs fifty steps. The plus key has the same limit, because it simply calls UpButton when MinValue is not negative.

The second problem is in the same two methods. Assigning Text to a TextBox puts the caret back at position 0, and neither method restores it. Suppose the box shows 12.50, the tick is 0.01 and the caret is at index 4, on the last digit. UpButton produces 12.51, but the caret is now in front of the 1. A user who nudges the price and then wants to correct the hundredths has to navigate back first. Larger steps would make this more annoying, since they are likely to be mixed with single ticks and typed digits.

The control already contains the right answer to the caret question, though only for the sign flip. The minus branch in KeyDown measures how far the caret is from the right end of the text, writes the new text, and puts the caret at the same distance from the new right end. That works because price text grows and shrinks on the left while the fraction keeps its length. I move that calculation into ShowValueKeepingCaret and let both the sign flip and the steps use it, so one rule governs the caret.

The stepping itself goes into StepTicks, which takes a signed number of ticks and calls Inc or Dec that many times before the text is written once. The obvious alternative is to add a multiple of the tick size to Value. I avoid that because the control does not keep the current tick size in a field of its own, and because repeated addition on a double outside IPriceIntern could drift from the way Inc and Dec round. Inc and Dec presumably also apply MinValue and MaxValue, so repeating them treats the limits exactly as a single step does. Ten calls per key press cost nothing noticeable.

DownButton and UpButton become StepTicks(-1) and StepTicks(1). They keep their signatures and change the value by the same one tick, so the spinner buttons, the arrow keys and the plus key give the same prices as before. The only difference a user sees in them is where the caret ends up.

Take 9.99 with the caret at index 0, on the units digit, and a tick of 0.01. Under the present lines UpButton gives 10.00 with the caret at 0, which is now the tens digit. Under the new lines the distance from the right end is 4, the new text has 5 characters, and the caret lands at 1, on the units digit again. With Page Up and the default of ten ticks, 9.95 becomes 10.05 and the caret again moves from 0 to 1.

Going the other way, 10.00 with the caret at 0 has a distance of 5. One step down gives 9.99, which has only 4 characters, so the calculation yields -1 and is clamped to 0. The tens digit no longer exists, so the first remaining digit is the natural place. Crossing zero also works: 0.00 with the caret at 0 becomes -0.01 when negatives are allowed, and the caret moves to 1, past the minus sign and still on the units digit.

A selection of several characters needs separate treatment, because it does not identify one digit. If the whole of 9.99 is selected, measuring from the right would put the caret in the middle of 10.00 for no reason the user could see. In that case StepTicks just writes the text and leaves the caret at the start, which is what happens today. A one-character selection is treated as a position, and after a change of text the caret is bare, as it already is after the present sign flip.

For the keyboard I use Page Up and Page Down without modifiers. Combinations such as Ctrl+Page Up often switch tabs in a surrounding form, so they are left alone. The handler sets e.Handled so that the inner TextBox does not also react to the key. Unlike plus and minus, these keys do not depend on MinValue. Some order tickets set MinValue to -1000000 so that a box accepts negative prices, and there plus does nothing and minus changes the sign. Page Up and Page Down therefore give those boxes coarse stepping with one unambiguous meaning.

The wheel needs an override of OnMouseWheel. Without Ctrl, or with a mouse button down, the event goes to UpDownBase untouched. With only Ctrl held, UpDownBase would take its ordinary step, so I mark the HandledMouseEventArgs as handled before calling the base method. UpDownBase still raises MouseWheel for any subscriber but then returns without stepping. The large step follows from our own code.

High-resolution wheels and touchpads send deltas smaller than a full notch. Stepping ten ticks for each small message would make the price race away, so the override accumulates Delta and only steps for whole multiples of SystemInformation.MouseWheelScrollDelta. The remainder stays for the next message and is cleared as soon as an event takes the ordinary path. With the usual notch size of 120, two messages of 60 give a single move of ten ticks.

How far a large step should go depends on the instrument, so LargeStep is a public int property next to Price, MinValue and MaxValue. Ten is a sensible default because it shifts a tick of 0.01 by 0.1. The DefaultValue attribute keeps the designer from writing the property into every ticket that leaves it alone. Zero would make the keys dead and a negative number would reverse them, so the setter throws ArgumentOutOfRangeException for anything below 1.

The sign flip must behave exactly as it does now. For 12.50 with the caret at 3, the distance is 2, the text becomes -12.50, and the caret goes to 4, still in front of the 50. Reading the caret after Value has been negated instead of before makes no difference, because the text has not been rewritten at that point.

Tests should pin down the value and the caret together. The useful cases are a step from 9.99 to 10.00 and back, a step across zero with a negative MinValue, a step with the whole text selected, and a sign flip on 12.50. Page Up should move ten ticks by default and follow LargeStep when it is set, and LargeStep = 0 should throw. For the wheel, two half notches with Ctrl should make one large step, and a notch without Ctrl should still do what UpDownBase does. It is also worth checking a large step that begins within ten ticks of MaxValue, since that relies on how IPriceIntern treats its limits.

@@ -3,8 +3,10 @@
  * price; the inner TextBox only ever shows that object's formatted text. Key and mouse handlers
  * keep the caret on a single digit so typing overwrites digits in place, and each text change is
  * parsed and reformatted. Plus and minus keys step by one tick, or flip the sign when MinValue
- * allows negatives. Live price updates for the tracked symbol can shrink the tick size to one
- * derived from the last price, kept in a static per-symbol cache shared by every instance.
+ * allows negatives. Page Up, Page Down and Ctrl with the mouse wheel step by LargeStep ticks, and
+ * every step keeps the caret on its decimal place. Live price updates for the tracked symbol can
+ * shrink the tick size to one derived from the last price, kept in a static per-symbol cache
+ * shared by every instance.
  */
 namespace BRIRETO.Clients.WinForms.Controls {
 
@@ -25,6 +27,11 @@
     public const double MaxPrice = 1000000.0;
 
     /// <summary>
+    /// Number of ticks in a large step unless LargeStep is set.
+    /// </summary>
+    private const int DefaultLargeStep = 10;
+
+    /// <summary>
     /// Smallest pseudo tick size seen per symbol; an entry is only ever replaced by a smaller
     /// value.
     /// </summary>
@@ -51,6 +58,11 @@
     /// Starts at double.MaxValue so the first derived tick size is always smaller.
     /// </summary>
     private double _assignedTickSize = double.MaxValue;
+    private int _largeStep = DefaultLargeStep;
+    /// <summary>
+    /// Wheel movement with Ctrl held that has not yet added up to a whole notch.
+    /// </summary>
+    private int _wheelDelta = 0;
 
     public PriceEditBox() {
       // register event handlers
@@ -92,17 +104,80 @@
     private static ITalriTia Client { get { return BRIRETO.Clients.WinForms.Classes.Global.Global.Client; } }
 
     /// <summary>
-    /// The step is done inside IPriceIntern. Writing the formatted text raises TextChanged, but the
-    /// text already matches the value, so no reparse follows.
+    /// Steps down by one tick.
     /// </summary>
     public override void DownButton() {
-      _priceIntern.Dec();
+      StepTicks(-1);
+    }
+
+    /// <summary>
+    /// Steps up by one tick.
+    /// </summary>
+    public override void UpButton() {
+      StepTicks(1);
+    }
+
+    /// <summary>
+    /// Moves the price by the given number of ticks, down when it is negative. Each tick is done
+    /// inside IPriceIntern. Writing the formatted text raises TextChanged, but the text already
+    /// matches the value, so no reparse follows.
+    /// </summary>
+    private void StepTicks(int ticks) {
+      int count = Math.Abs(ticks);
+      for (int i = 0; i < count; i++) {
+        if (ticks > 0) {
+          _priceIntern.Inc();
+        } else {
+          _priceIntern.Dec();
+        }
+      }
+
+      // A longer selection marks no single digit to stay on, so the caret goes to the start.
+      if (_textBox.SelectionLength > 1) {
+        _textBox.Text = _priceIntern.ToString();
+        return;
+      }
+
+      ShowValueKeepingCaret();
+    }
+
+    /// <summary>
+    /// Writes the formatted value and keeps the caret's distance from the right end, because the
+    /// text grows and shrinks on the left. For "9.99" with the caret at 0 the distance is 4; when
+    /// the text becomes "10.00" the caret moves to 1, still on the units digit.
+    /// </summary>
+    private void ShowValueKeepingCaret() {
+      int rightFromSel = _textBox.Text.Length - _textBox.SelectionStart;
       _textBox.Text = _priceIntern.ToString();
-    }
-
-    public override void UpButton() {
-      _priceIntern.Inc();
-      _textBox.Text = _priceIntern.ToString();
+
+      int selStart = _textBox.Text.Length - rightFromSel;
+      if (selStart < 0) selStart = 0;
+      _textBox.SelectionStart = selStart;
+    }
+
+    /// <summary>
+    /// With only Ctrl held, each wheel notch takes a large step; anything else is left to
+    /// UpDownBase.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+      if (wheelArgs == null || wheelArgs.Handled || ModifierKeys != Keys.Control || MouseButtons != MouseButtons.None) {
+        _wheelDelta = 0;
+        base.OnMouseWheel(e);
+        return;
+      }
+
+      // Marked as handled first, so UpDownBase raises MouseWheel but does not step as well.
+      wheelArgs.Handled = true;
+      base.OnMouseWheel(e);
+
+      // Fine-grained wheels send parts of a notch; only whole notches step.
+      _wheelDelta += e.Delta;
+      int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      if (notches != 0) {
+        _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+        StepTicks(notches * _largeStep);
+      }
     }
 
     protected override void UpdateEditText() {
@@ -119,6 +194,14 @@
           _textBox.SelectionLength = 0;
           return;
         }
+      }
+
+      // Page Up and Page Down take a large step whether or not negatives are allowed.
+      if (e.Modifiers == 0 && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)) {
+        StepTicks(e.KeyCode == Keys.PageUp ? _largeStep : -_largeStep);
+        // Keeps the inner TextBox from reacting to the key as well.
+        e.Handled = true;
+        return;
       }
 
       // Plus steps up only when negatives are not allowed; otherwise the key is ignored here.
@@ -147,16 +230,10 @@
         }
 
         // change minus sign
-        int rightFromSel = _textBox.Text.Length - _textBox.SelectionStart;
-        // The caret keeps its distance from the right end because the sign changes the length. For
-        // "12.50" with the caret at 3, rightFromSel is 2; the text becomes "-12.50" and the caret
-        // moves to 4, still just before "50".
+        // The sign changes the length: "12.50" with the caret at 3 becomes "-12.50" with the caret
+        // at 4, still just before "50".
         _priceIntern.Value = -_priceIntern.Value;
-        _textBox.Text = _priceIntern.ToString();
-
-        int selStart = _textBox.Text.Length - rightFromSel;
-        if (selStart < 0) selStart = 0;
-        _textBox.SelectionStart = selStart;
+        ShowValueKeepingCaret();
         return;
       }
     }
@@ -355,6 +432,19 @@
       }
     }
 
+    [Description("get/set number of ticks in a large step (Page Up, Page Down, Ctrl + mouse wheel)")]
+    [DefaultValue(DefaultLargeStep)]
+    public int LargeStep {
+      get { return _largeStep; }
+      // Zero would make the large step do nothing and a negative number would reverse it.
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", "LargeStep must be at least 1.");
+        }
+        _largeStep = value;
+      }
+    }
+
     [Description("get/set min price value")]
     public double MinValue {
       get { return _priceIntern.MinValue; }
